The test base class fails obscurely when a lookup goes wrong. If the tests run from a folder with no mod folder above it, the search for the root climbs off the top of the disk and fails with a bare null-argument error. Asking for a pawn by a name the colony lacks gives only "Sequence contains no matching element". An unnamed pawn on the map can break every lookup, and a name shared by two pawns silently picks one. Each of these should fail with a message saying what was sought and what exists.

`P` resolves a pawn with `First(p => p.Name.ToStringShort == name)` over `map.mapPawns.AllPawnsSpawned`. This has three weak spots. A spawned pawn whose `Name` is null, most likely an unnamed animal, throws a NullReferenceException as soon as the scan reaches it, even when the wanted colonist comes later in the list. A missing name ends in LINQ's generic InvalidOperationException, which does not say which name was asked for. Two pawns sharing a short name return whichever comes first, so a test could quietly assert against the wrong colonist. The tests call `P("Ash")`, `P("Bree")` and similar throughout, so a clear failure here saves a lot of guessing.

I want `P` to skip pawns without a name, collect every match, and return only when there is exactly one. Otherwise it should throw an InvalidOperationException, the same type as today, naming the requested name and listing the short names the colony does have. A shared name is reported with its count. A null name is checked explicitly with `p.Name != null && ...` rather than compared as `p.Name?.ToStringShort == name`. With the null-conditional form, `P(null)` would match every unnamed pawn. With the colony of Ash, Bree, Cora and Vex, `P("Dog")` today fails with "Sequence contains no matching element". Afterwards it reads: No spawned pawn is named "Dog"; the colony has: Ash, Bree, Cora, Vex, in spawn-list order. `P("Ash")` still returns the same single pawn.

`FindRoot` climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds `About/About.xml`. If no such folder exists, `GetDirectoryName` eventually returns null at the drive root. The next `Path.Combine(null, ...)` then throws an ArgumentNullException about `path1`. Because `Root` is a static field initializer, that surfaces as a TypeInitializationException on every test, with the useful part buried and uninformative anyway. I will stop the loop when `dir` becomes null and throw a DirectoryNotFoundException that names the directory the search started from and the file it looked for. It still ends up inside the TypeInitializationException, but the inner message now explains the problem. When the folder exists, the loop visits exactly the same directories and returns the same path.

I considered making `P` return null or use `FirstOrDefault`. That would only move the failure to a NullReferenceException in the calling assertion, which is worse. Keeping the exception type means nothing that depends on `P` throwing changes kind. Only the message and the handling of unnamed or duplicate pawns differ.

The edge cases are these. A null `name` must match nothing and report as missing. Unnamed pawns must appear neither as matches nor in the listed names. A duplicate name must fail, not choose. None of the current callers use names that are missing or shared, so their results stay as they are. `Named`, `Fire` and `RunWeek` are untouched.

@@ -37,7 +37,16 @@
 
         protected static T Named<T>(string defName) where T : Def => DefDatabase<T>.GetNamed(defName);
 
-        protected Pawn P(string name) => map.mapPawns.AllPawnsSpawned.First(p => p.Name.ToStringShort == name);
+        /// <summary>The one spawned pawn with this short name; pawns without a name are passed over.</summary>
+        protected Pawn P(string name)
+        {
+            List<Pawn> found = map.mapPawns.AllPawnsSpawned.Where(p => p.Name != null && p.Name.ToStringShort == name).ToList();
+            if (found.Count == 1) return found[0];
+            IEnumerable<string> names = map.mapPawns.AllPawnsSpawned.Where(p => p.Name != null).Select(p => p.Name.ToStringShort);
+            throw new InvalidOperationException(
+                (found.Count == 0 ? "No spawned pawn is named \"" : found.Count + " spawned pawns are named \"")
+                + name + "\"; the colony has: " + string.Join(", ", names));
+        }
 
         protected List<GameCondition_MoonWeek> Weeks => map.GameConditionManager.ActiveConditions.OfType<GameCondition_MoonWeek>().ToList();
 
@@ -62,7 +71,10 @@
         static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);
+            // GetDirectoryName gives null past the root of the disk: stop there instead of handing null to Path.Combine.
+            while (dir != null && !File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No mod folder with About/About.xml above " + AppContext.BaseDirectory);
             return dir;
         }
     }
